Each of the three AI volume methods divides by the difference between a max-volume radius and a zero-volume radius. These radii come from the XML config or the live tweak editor, and nothing checks them. If the two are equal, the result is a division by zero, giving full volume, silence or NaN depending on distance. If they are swapped, the falloff runs backwards and distant AI cars sound loudest. Misconfigured radii should fail with a clear message that names the offending settings and their values. Valid configurations must give exactly the volumes they give today.

All three distance methods use the same shape. `GetAICrashSoundVolume`, `GetAIEngineSoundVolume` and `GetAIScreechSoundVolume` compute `(distance - zero) / (max - zero)`, clamp the result to 0..1 with `MathHelper.Clamp`, and multiply by the AI volume. The doc comment on the crash method already states the precondition: the two radii must differ. Nothing enforces it, and the comment says nothing of the other way the formula breaks, which is a max radius larger than the zero radius.

The radii are not compile-time constants. The manager loads the object from `ConfigFilename` through a generic loader, can save it back, and the Category/Description attributes exist so the values can be tweaked live. A bad number can therefore come from a hand-edited XML file or a slip in the editor, and the code quietly produces nonsense.

Take the engine radii set to 12 and 12. At distance 5 the factor is -7/0, negative infinity, clamped to 0: silence. At distance 15 it is 3/0, positive infinity, clamped to 1: the full 0.25 from beyond the outer radius. At exactly 12 it is 0/0, NaN. The comparisons a clamp makes are all false for NaN, so it probably passes through unchanged and reaches the sound volume as NaN.

Swapped radii are just as bad. With the crash radii at max 15 and zero 2.5, distance 20 gives (20-2.5)/(15-2.5) = 1.4. That clamps to 1, so the method returns the full 0.5 for a far crash, while close crashes get 0. Nothing points at the config as the cause.

I want these cases to fail loudly at the point of use, with a message that says which two properties are wrong and what values they hold. I add one private static helper that takes both property names and both values. It throws `InvalidOperationException` unless the max radius is strictly smaller than the zero radius. That exception type fits because the problem lies in the object's state, not in the `distance` argument the caller passes. I write the test as `!(maxRadius < zeroRadius)` so that a NaN radius is rejected too, not just equal or inverted ones. Each of the three methods calls the helper before computing its factor, and the message also points at the config file and the tweak options, since those are the two places the values come from. The names are passed as string literals so the code stays in the plain style of the rest of the file. This needs `using System;` for the exception type.

I considered validating in the property setters, but that is wrong for this class. The constructor assigns the radii one at a time, as the XML loader probably does as well, and an editor changes one field at a time. Each of them passes through intermediate states that a setter check would reject, even when the final configuration is fine. Silently returning 0, or swapping the radii, would hide exactly the mistake the maintainer needs to see. Checking inside the methods costs one comparison per call and judges the pair only when it is actually used.

Valid configurations behave exactly as before. With the defaults, crash at 8.75 still gives (8.75-15)/(2.5-15) = 0.5, so 0.25. Engine at 7.5 still gives 0.125, and screech within 3 units still gives 0.5. The manager's own guard `distToHuman < config.ZeroIntensityCrashSoundRadius` is untouched. Equal, inverted or NaN radii now throw instead of returning a value. That is the intended difference, and the only one a caller can notice. I update the class header comment and the three method comments so they describe the new requirement instead of only hinting at it. A NaN `distance` still yields NaN; that is a caller problem and outside this task.

A test should pin the default results above unchanged. It should also check that equal radii and swapped radii make each method throw `InvalidOperationException`, that the message contains both property names, and that a NaN radius is rejected as well.

@@ -2,9 +2,11 @@
  * Holds the volumes and distance ranges for player sound effects. The Category and Description
  * attributes group and label them when the object is shown in the live editor. The three distance
  * methods share one rule: volume falls off linearly from its maximum at the inner radius to zero
- * at the outer radius, with the factor clamped to 0..1. The constructor sets defaults for every
- * field except GlobalVolume, which keeps 0 until it is assigned.
+ * at the outer radius, with the factor clamped to 0..1. Each method refuses to compute a volume
+ * when its inner radius is not smaller than its outer radius. The constructor sets defaults for
+ * every field except GlobalVolume, which keeps 0 until it is assigned.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 
@@ -88,13 +90,32 @@
         }
 
         /// <summary>
+        /// Checks that a pair of falloff radii describes a usable range. The inner (max volume)
+        /// radius must be smaller than the outer (zero volume) radius, otherwise the falloff
+        /// factor divides by zero or runs backwards. The message names both properties and their
+        /// values so a bad value in the config file or the editor is easy to find.
+        /// </summary>
+        private static void ValidateFalloffRadii(string maxRadiusName, float maxRadius, string zeroRadiusName, float zeroRadius)
+        {
+            if (!(maxRadius < zeroRadius))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid player sound config: {0} ({1}) must be smaller than {2} ({3}). Fix the values in {4} or in the tweak options.",
+                    maxRadiusName, maxRadius, zeroRadiusName, zeroRadius, ConfigFilename));
+            }
+        }
+
+        /// <summary>
         /// The factor is 1 at the max-intensity radius and 0 at the zero-intensity radius, so the
-        /// two radii must differ. With the defaults 2.5 and 15: at distance 8.75 the factor is
-        /// (8.75-15)/(2.5-15) = 0.5, giving 0.25; at 2 the raw 1.04 is clamped to 1, giving 0.5; at
-        /// 20 it is negative and clamped to 0.
+        /// max-intensity radius must be smaller than the zero-intensity one; otherwise an
+        /// InvalidOperationException naming both values is thrown. With the defaults 2.5 and 15: at
+        /// distance 8.75 the factor is (8.75-15)/(2.5-15) = 0.5, giving 0.25; at 2 the raw 1.04 is
+        /// clamped to 1, giving 0.5; at 20 it is negative and clamped to 0.
         /// </summary>
         public float GetAICrashSoundVolume(float distance)
         {
+            ValidateFalloffRadii("MaxIntensityCrashSoundRadius", this.MaxIntensityCrashSoundRadius,
+                                 "ZeroIntensityCrashSoundRadius", this.ZeroIntensityCrashSoundRadius);
             float factor = (distance - this.ZeroIntensityCrashSoundRadius) / (this.MaxIntensityCrashSoundRadius - this.ZeroIntensityCrashSoundRadius);
             factor = MathHelper.Clamp(factor, 0f, 1f);
 
@@ -103,10 +124,13 @@
 
         /// <summary>
         /// Same falloff between 3 and 12: at distance 7.5 the factor is (7.5-12)/(3-12) = 0.5,
-        /// giving 0.25 × 0.5 = 0.125; at 12 or farther it gives 0.
+        /// giving 0.25 × 0.5 = 0.125; at 12 or farther it gives 0. Throws InvalidOperationException
+        /// when RadiusForMaxAIEngineVolume is not smaller than RadiusForZeroEngineVolume.
         /// </summary>
         public float GetAIEngineSoundVolume(float distance)
         {
+            ValidateFalloffRadii("RadiusForMaxAIEngineVolume", this.RadiusForMaxAIEngineVolume,
+                                 "RadiusForZeroEngineVolume", this.RadiusForZeroEngineVolume);
             float factor = (distance - this.RadiusForZeroEngineVolume) / (this.RadiusForMaxAIEngineVolume - this.RadiusForZeroEngineVolume);
             factor = MathHelper.Clamp(factor, 0f, 1f);
 
@@ -115,10 +139,13 @@
 
         /// <summary>
         /// Same falloff for screeching: with the defaults, anything within 3 units gets the full
-        /// 0.5, and anything at 12 or farther gets silence.
+        /// 0.5, and anything at 12 or farther gets silence. Throws InvalidOperationException when
+        /// RadiusForMaxAIScreechingVolume is not smaller than RadiusForZeroScreechingVolume.
         /// </summary>
         public float GetAIScreechSoundVolume(float distance)
         {
+            ValidateFalloffRadii("RadiusForMaxAIScreechingVolume", this.RadiusForMaxAIScreechingVolume,
+                                 "RadiusForZeroScreechingVolume", this.RadiusForZeroScreechingVolume);
             float factor = (distance - this.RadiusForZeroScreechingVolume) / (this.RadiusForMaxAIScreechingVolume - this.RadiusForZeroScreechingVolume);
             factor = MathHelper.Clamp(factor, 0f, 1f);
 
